The GeoNames result classes hand over coordinates, population and country area only as text, so every caller has to turn them into numbers itself. That is easy to get wrong: the text uses a decimal point, and parsing it under a culture with a decimal comma silently gives a wrong coordinate.

Callers should be able to get these values as numbers straight from a place, a postal code match or a country, with the same result under any culture, and to tell a missing or unreadable value from a real zero. The existing text members and the JSON mapping must stay as they are.

The header comment states the present contract plainly: most values, coordinates and population included, are kept as strings, so callers parse them. The members bear that out: lat is a string on both the postal code match and the place, and population is a string on the place and on the country. Nothing here helps with the parsing, so the knowledge of how the text is formatted has to live in each caller.

The cost shows up with culture. Take a place whose lat is "-23.5475". A caller that writes a plain double.Parse on it under the invariant culture gets -23.5475. Under pt-BR the point is the group separator, so the same call gives -235475 and throws nothing. With the new lines GetLatitude returns -23.5475 in both cases, because the conversion always names CultureInfo.InvariantCulture. The rule belongs beside the data, since the format is a property of the response and not of the caller's thread.

The obvious alternative is to change the members themselves to double and long, as the country's bounding box already does with south and west. I reject that because any code that treats lat or population as a string would stop compiling, and an empty text for a number could make deserialization fail where today it just fills a string. The strings therefore stay, and the numbers come alongside them.

I choose methods over computed properties for a similar reason. These classes are filled by Json.NET, which by default writes public readable properties when an object is serialized. If a result is ever written out again, a Latitude property would appear as an extra key unless I marked it to be ignored. Methods such as GetLatitude and GetPopulation take no part in the mapping, so neither reading nor writing changes, and no attribute is needed. The service deserializes GeonameCountryResult and returns its geonames list, and that keeps working as it does now.

The return types are nullable so that absence stays visible. If population is null because the key is missing, or is an empty string, GetPopulation returns null; if it is "0", it returns 0. Falling back to zero would be worse for coordinates, since zero latitude and zero longitude is a valid point on the map. Throwing would be harsh for a list in which one entry lacks a value, so I use TryParse and let the caller decide what null means.

Population needs a wider type than int. A place can be something as large as a continent, and a text such as "3812366000" is beyond int.MaxValue, which is 2147483647. With long that input comes back as 3812366000. For whole numbers I use NumberStyles.Integer, so a text with group separators like "1,000" gives null instead of a guess. For coordinates and area I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators, so "-23,5475" also gives null and not a number off by a factor of ten thousand.

The two conversions go into one small internal class, GeonameNumber, because three result classes need the same rules and copies of the TryParse call could drift apart. It is internal since callers only need the methods on the results. The file needs System.Globalization for the culture and number styles. The header sentence about callers parsing the values becomes false, so it has to describe the new methods, the invariant culture and the null result. I do not range check latitude or longitude: the methods convert what the service sent and do not judge it.

Tests should set the current culture to pt-BR and check that "-23.5475" reads as -23.5475 from both a place and a postal code match, and that an areaInSqKm text with a decimal point reads correctly from a country. They should also pin null, an empty string and a non-numeric text to null, "0" to 0, and a population above the int limit to its full value. One more worth having serializes a place and confirms that the set of keys holds only the existing members.

@@ -1,10 +1,12 @@
 /*
  * Plain classes that Json.NET fills from GeoNames web service responses in GeoNamesService.
  * Property names keep the lower camel case of the JSON keys. Most values, coordinates and
- * population included, are kept as strings, so callers parse them. GeonameCountry holds its
- * bounding box as doubles and geonameId as an int.
+ * population included, are kept as strings. The Get methods read coordinates, population and
+ * area as numbers in the invariant culture and return null when there is no readable number.
+ * GeonameCountry holds its bounding box as doubles and geonameId as an int.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLLAVO.Core.Security.BR
 {
@@ -44,6 +46,12 @@
         public string placeName { get; set; }
         public string countryCode { get; set; }
         public string postalcode { get; set; }
+
+        /// <summary>Latitude in degrees, or null when lat holds no readable number.</summary>
+        public double? GetLatitude() { return GeonameNumber.ToDouble(lat); }
+
+        /// <summary>Longitude in degrees, or null when lng holds no readable number.</summary>
+        public double? GetLongitude() { return GeonameNumber.ToDouble(lng); }
     }
 
     /// <summary>
@@ -69,6 +77,15 @@
         public string lat { get; set; }
         public string adminName1 { get; set; } 
         public string population { get; set; }
+
+        /// <summary>Latitude in degrees, or null when lat holds no readable number.</summary>
+        public double? GetLatitude() { return GeonameNumber.ToDouble(lat); }
+
+        /// <summary>Longitude in degrees, or null when lng holds no readable number.</summary>
+        public double? GetLongitude() { return GeonameNumber.ToDouble(lng); }
+
+        /// <summary>Population, or null when the text holds no readable whole number.</summary>
+        public long? GetPopulation() { return GeonameNumber.ToLong(population); }
     }
 
 
@@ -92,5 +109,31 @@
         public string postalCodeFormat { get; set; }
         public double south { get; set; }
         public double west { get; set; }
+
+        /// <summary>Area in square kilometres, or null when the text holds no readable number.</summary>
+        public double? GetAreaInSqKm() { return GeonameNumber.ToDouble(areaInSqKm); }
+
+        /// <summary>Population, or null when the text holds no readable whole number.</summary>
+        public long? GetPopulation() { return GeonameNumber.ToLong(population); }
+    }
+
+    /// <summary>
+    /// Reads numbers kept as text, with a point as decimal separator whatever the current culture.
+    /// </summary>
+    internal static class GeonameNumber
+    {
+        public static double? ToDouble(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value : (double?)null;
+        }
+
+        public static long? ToLong(string text)
+        {
+            long value;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value : (long?)null;
+        }
     }
 }
